Loading a room book repeats avoidable name lookups for every room and every requirement reference, so the overhead grows with the size of the building. Reading rooms should do less work per room, while the file format, the loaded values and the errors for malformed files stay exactly the same.

The innermost part of Load passes string literals to Attribute and Elements. Both methods take an XName, so each literal goes through the implicit string conversion, which looks the name up in LINQ to XML's internal name table every time. One room costs eight such conversions: seven attribute names and "Anforderung". Each Anforderung child adds another for "Id". The names never change, so all of this repeated work yields the same XName objects.

I convert the nine names once, into static readonly XName fields, and pass those fields in the room loop. Attribute and Elements then go straight to comparing names. Replacing the document tree with a forward-only XmlReader could save more, but it would mean restructuring the load and would put its error behaviour at risk. The gain here is modest, because parsing the file probably still dominates, but it comes at almost no risk. I limit the change to the per-room and per-reference lookups, since names used once per storey or less often hardly matter.

Take a room with three requirement references. The present lines perform 8 + 3 = 11 conversions for it, so 2,000 such rooms need 22,000. With the fields, those lines perform none, and the nine conversions happen once when the class is initialised. The values do not change: a room with Nummer "101", Flaeche "12.5" and no Erweiterung still gives 101, 12.5 and a null extension. A missing Nummer still throws in the int cast, because Attribute returns null for a field just as it does for a literal.

The strings in the fields have to match what SaveRaum writes, so the comment on the fields says so. Tests should pin down a save and load round trip for a room with all optional attributes, one with none, and one with several references whose order is kept. A mistyped name for an optional attribute would otherwise go unnoticed, since it would only produce null. Callers use Load(fileName) as before and need no change.

@@ -28,6 +28,14 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Names that Load looks up for every room and every requirement reference, converted to
+        /// XName only once. They must match the names SaveRaum writes.
+        /// </summary>
+        private static readonly XName NummerAttr = "Nummer", ErweiterungAttr = "Erweiterung", NameAttr = "Name",
+            FlaecheAttr = "Flaeche", PersonenAttr = "Personen", ArchitektAttr = "RaumNummerArchitekt",
+            NotizenAttr = "Notizen", AnforderungElem = "Anforderung", IdAttr = "Id";
+
         public static void Save(Modell.GebäudeStruktur.Raumbuch raumbuch, Raumanforderung[] raumanforderungen, string fileName)
         {
             // Building and storey names fall back to "" because XAttribute refuses a null value,
@@ -73,15 +81,15 @@
                     {
                         // An absent Erweiterung attribute gives null, matching SaveRaum, which
                         // leaves it out when a room number has no extension.
-                        var raum = geschoss.ErstelleRaum(new RaumNummer((int)r.Attribute("Nummer"), (string)r.Attribute("Erweiterung")), (string)r.Attribute("Name"));
-                        raum.FlächeInQuadratMeter = double.Parse((string)r.Attribute("Flaeche"), Inv);
-                        raum.PersonenAnzahl = (int)r.Attribute("Personen");
-                        raum.RaumNummerArchitekt = (string)r.Attribute("RaumNummerArchitekt");
-                        raum.Notizen = (string)r.Attribute("Notizen");
+                        var raum = geschoss.ErstelleRaum(new RaumNummer((int)r.Attribute(NummerAttr), (string)r.Attribute(ErweiterungAttr)), (string)r.Attribute(NameAttr));
+                        raum.FlächeInQuadratMeter = double.Parse((string)r.Attribute(FlaecheAttr), Inv);
+                        raum.PersonenAnzahl = (int)r.Attribute(PersonenAttr);
+                        raum.RaumNummerArchitekt = (string)r.Attribute(ArchitektAttr);
+                        raum.Notizen = (string)r.Attribute(NotizenAttr);
                         // Each Anforderung child holds one Guid, which the service receives
                         // together with the room and the repository filled above.
-                        foreach (var a in r.Elements("Anforderung"))
-                            service.FügeDemRaumAnforderungHinzu(raum, Guid.Parse((string)a.Attribute("Id")), repository);
+                        foreach (var a in r.Elements(AnforderungElem))
+                            service.FügeDemRaumAnforderungHinzu(raum, Guid.Parse((string)a.Attribute(IdAttr)), repository);
                     }
                 }
             }
